CVArea reads a virtual server's area tree once and then answers from that copy for as long as the process lives. An area that someone else creates on the portal afterwards is never recognised by IsArea, and one that is deleted or replaced keeps its old entry.

Callers need a way to ask for one server's areas to be read again. It should report success or failure, with the reason in LastError. A failed attempt must leave the known areas as they were, and other servers' areas and URLs added through AddUrlToMap must survive. Existing calls should behave as they do today.

IsArea trims the server URL into key, and if m_pVisitedServers does not contain that key it calls LoadAreas and then records the server as visited, provided sLastError is empty. From then on the only thing it does is ask m_pAreaTable whether it contains web.Url. Nothing in that path ever takes a server out of the visited set, so one good load settles the answer for the life of the process.

Take a server I call S, with a home area and one sub-area at S/News. After the first IsArea the table holds S and S/News. Now somebody deletes News on the portal and creates Sports. With the present lines IsArea for the web at S/Sports gives false every time, because the visited check skips the load and the key is missing, while S/News stays in the table with a Guid that no longer stands for anything. With the new lines a caller asks for S to be refreshed, the table then holds S and S/Sports, and the same IsArea call gives true.

This matters because backup and restore both branch on IsArea, and they pick up area data by URL or Guid afterwards. A portal that changes during a long-running process is therefore probably treated partly as plain webs. I want the refresh to be an explicit request, though. Walking again on every miss inside IsArea looks tempting, but an ordinary web that is not an area is also a miss, and each such question would then cost a full walk of the tree.

The simplest refresh would be to forget the visited mark and let IsArea load again. That does not work: both places that store walked areas skip a URL that is already present, so new areas would appear but deleted ones would stay, and an area deleted and recreated at the same URL would keep its old Guid. The old entries of that server have to go before the walk starts.

That raises the question of which entries belong to the server. Matching by URL prefix needs no extra state, but it is wrong for entries put in through AddUrlToMap. The restore code uses that to map a hosted site to an area it has resolved itself, and a tree walk may well not produce that URL, so a prefix match could throw away something nobody can read back. I prefer to record the origin. A second table, m_pAreaServers, holds the server for each URL that came from a walk or from CreateArea, and a URL without an entry there is simply not the refresh's to remove.

To keep the two tables in step I put the store into one private AddArea, which adds to both or to neither. LoadAreas, LoadAreas_recursive and CreateArea all go through it. The rule that the first Guid wins is unchanged, and it gives the right result for the overlap as well: if a URL was mapped by hand before the walk reaches it, AddArea skips it, no origin is recorded, and a later refresh still leaves the caller's mapping alone.

CreateArea needs some care because its server is whatever m_sVirtualServer holds, possibly with a trailing slash, whereas the walk always gets the trimmed key. If the two differed, a created area would never be dropped. So the trimming that IsArea does inline moves to TrimServerUrl, and IsArea, CreateArea and the refresh all use it. For a value such as S followed by a slash, both the old expression and the helper yield S, so IsArea compares the same strings as before.

Failure is the part I most want to get right. LoadAreas can fail in two ways: the home area lookup leaves text in sLastError, or the walk itself throws, which the comment in IsArea already describes. RefreshAreas therefore keeps the old tables aside, works on clones, and puts the old ones back unless the walk finishes with an empty sLastError. A walk that breaks halfway through S then leaves S and S/News exactly as they were, instead of half a tree.

The exception from the walk is caught in the refresh and turned into LastError text and a false result, in the same form as CreateArea uses. IsArea keeps letting it pass to its caller, since changing that would alter what existing code gets. The comment there says such exceptions are not caught in this class, which stops being true, so I narrow it to that method. The remark in CreateArea that a tree is loaded only once has to change for the same reason.

There are a few smaller edge cases. An empty server URL makes IsArea answer false, so the refresh returns false too, with a message. A server never visited before can be refreshed directly; on success it is marked visited so that IsArea does not walk it a second time, and on failure it stays unmarked and IsArea tries again. Like the overloads that take a server URL, the refresh leaves the service pointed at that server, and its summary says so.

The instance is shared, and I add no locking. Another thread asking IsArea during a refresh could see the tree partly filled, much as it could during a first load today. If callers ever do run in parallel, that deserves its own treatment, covering the first load as well.

A test would need a stand-in for the area service. It should pin that after a refresh a new sub-area is known, a deleted one is not, and a recreated one has its new Guid. It should also check that an AddUrlToMap entry and the entries of a second server survive, and that a created area disappears once the portal no longer lists it. Finally, it should make the walk throw on its second sub-area and confirm that the result is false, LastError has text, and every earlier lookup still answers as before.

@@ -2,7 +2,8 @@
  * Wraps the portal's AreaService web service in one shared instance and keeps a cache that maps
  * absolute area URLs to area GUIDs. IsArea fills that cache lazily, once per virtual server, by
  * walking the area tree from the home area down through every sub-area; CreateArea and AddUrlToMap
- * add entries afterwards. Most calls come in two forms: one that first points the service at a
+ * add entries afterwards, and RefreshAreas reads the tree of one server again on request.
+ * Most calls come in two forms: one that first points the service at a
  * server through setServiceURL, and one that uses whatever URL was set last, so the instance
  * carries the current server from call to call. Most failures are caught, stored as text in
  * LastError, and reported as false or null.
@@ -26,9 +27,15 @@
         /// <summary>
         /// Maps an absolute area URL (string) to an area Guid. Keys are compared exactly, so a
         /// trailing slash or different casing makes a different key. The first Guid stored for a
-        /// URL is kept, and later adds for the same URL are skipped.
+        /// URL is kept, and later adds for the same URL are skipped, until RefreshAreas drops the
+        /// entry.
         /// </summary>
         private Hashtable m_pAreaTable;
+        /// <summary>
+        /// Maps a URL in m_pAreaTable to the server URL it was loaded from or created on. URLs
+        /// added through AddUrlToMap have no entry here, so RefreshAreas leaves them alone.
+        /// </summary>
+        private Hashtable m_pAreaServers;
         /// <summary>
         /// Used as a set, with the URL as both key and value: the server URLs whose area tree has
         /// been loaded into m_pAreaTable.
@@ -49,6 +56,7 @@
         private CVArea()
         {
             this.m_pAreaTable = new Hashtable();
+            this.m_pAreaServers = new Hashtable();
             this.m_pVisitedServers = new Hashtable();
             this.m_AService = new AreaService();
             // Service calls run as the Windows identity of the current process.
@@ -58,10 +66,8 @@
 
         public bool IsArea(SPWeb web, string sVS)
         {
-            string str = web.Site.Url.Trim();
-            string str2 = str.EndsWith("/") ? str.Substring(0, str.Length - 1) : str;
-            str = sVS.Trim();
-            string key = str.EndsWith("/") ? str.Substring(0, str.Length - 1) : str;
+            string str2 = TrimServerUrl(web.Site.Url);
+            string key = TrimServerUrl(sVS);
             if (key.CompareTo(str2) != 0)
             {
                 return false;
@@ -76,7 +82,7 @@
             {
                 // LoadAreas calls GetHomeAreaID, which clears sLastError first, so the check below
                 // sees only the outcome of this load. Exceptions thrown during the tree walk
-                // itself are not caught in this class and pass on to the caller of IsArea.
+                // itself are not caught here and pass on to the caller of IsArea.
                 this.LoadAreas(key);
                 if (string.IsNullOrEmpty(this.sLastError))
                     this.m_pVisitedServers.Add(key, key);
@@ -84,6 +90,70 @@
             return this.m_pAreaTable.ContainsKey(web.Url);
         }
 
+        /// <summary>
+        /// Reads the area tree of sVS again and replaces the entries known for that server. When
+        /// false is returned the cache is as it was before and LastError holds the reason. The
+        /// service stays pointed at sVS afterwards.
+        /// </summary>
+        public bool RefreshAreas(string sVS)
+        {
+            this.ClearLastError();
+            string key = TrimServerUrl(sVS);
+            if (key.Length == 0)
+            {
+                this.SetLastError("CVArea Web Service: No Virtual Server given to refresh Areas for");
+                return false;
+            }
+            Hashtable oldAreas = this.m_pAreaTable;
+            Hashtable oldServers = this.m_pAreaServers;
+            this.m_pAreaTable = (Hashtable) oldAreas.Clone();
+            this.m_pAreaServers = (Hashtable) oldServers.Clone();
+            // AddArea never replaces an entry, so the old ones have to go before the walk.
+            foreach (DictionaryEntry entry in oldServers)
+            {
+                if (key.Equals(entry.Value))
+                {
+                    this.m_pAreaTable.Remove(entry.Key);
+                    this.m_pAreaServers.Remove(entry.Key);
+                }
+            }
+            try
+            {
+                this.LoadAreas(key);
+            }
+            catch (Exception exception)
+            {
+                string str = string.Format("CVArea Web Service: Failed to refresh Areas for Virtual Server '{0}', {1}", key, exception.ToString());
+                this.SetLastError(str);
+            }
+            if (!string.IsNullOrEmpty(this.sLastError))
+            {
+                this.m_pAreaTable = oldAreas;
+                this.m_pAreaServers = oldServers;
+                return false;
+            }
+            this.m_pVisitedServers[key] = key;
+            return true;
+        }
+
+        private static string TrimServerUrl(string sURL)
+        {
+            string str = sURL.Trim();
+            return str.EndsWith("/") ? str.Substring(0, str.Length - 1) : str;
+        }
+
+        /// <summary>
+        /// Stores an area together with the server it belongs to, unless the URL is cached already.
+        /// </summary>
+        private void AddArea(string sURL, Guid areaID, string sServer)
+        {
+            if (!this.m_pAreaTable.ContainsKey(sURL))
+            {
+                this.m_pAreaTable.Add(sURL, areaID);
+                this.m_pAreaServers.Add(sURL, sServer);
+            }
+        }
+
         private void SetLastError(string sError)
         {
             this.sLastError = sError;
@@ -277,12 +347,10 @@
                 }
                 guidChild = this.m_AService.CreateArea(parentID, sName, sTemplate);
                 // The new area's URL goes into the cache right away, so IsArea recognizes it
-                // without another tree load; a server's tree is loaded only once.
+                // without another tree load. It is stored under the current server, so a later
+                // RefreshAreas drops it when the portal no longer has the area.
                 string absoluteAreaUrl = this.GetAbsoluteAreaUrl(guidChild);
-                if (!this.m_pAreaTable.ContainsKey(absoluteAreaUrl))
-                {
-                    this.m_pAreaTable.Add(absoluteAreaUrl, guidChild);
-                }
+                this.AddArea(absoluteAreaUrl, guidChild, TrimServerUrl(this.m_sVirtualServer));
             }
             catch (Exception exception)
             {
@@ -398,10 +466,7 @@
                 {
                     str = string.Format("{0}{1}", sServerURL, areaData.WebUrl);
                 }
-                if (!this.m_pAreaTable.ContainsKey(str))
-                {
-                    this.m_pAreaTable.Add(str, guid);
-                }
+                this.AddArea(str, guid, sServerURL);
                 this.LoadAreas_recursive(guid, this.m_AService, sServerURL);
             }
         }
@@ -426,10 +491,7 @@
                 {
                     str2 = string.Format("{0}{1}", sServerURL, areaData.WebUrl);
                 }
-                if (!this.m_pAreaTable.ContainsKey(str2))
-                {
-                    this.m_pAreaTable.Add(str2, subAreas[i]);
-                }
+                this.AddArea(str2, subAreas[i], sServerURL);
                 this.LoadAreas_recursive(subAreas[i], service, sServerURL);
             }
         }
